The thirteen error code properties on this COM interface each state their DispId twice, once on the property and again on its getter. The two numbers have to match, but nothing enforces that, and the short declarations are stretched out over many lines. Each error code property should state its DispId once, on the property, and read as one compact declaration. Names, types, read-only access, order, id values and the InternalCall marking must stay as they are. Code that reflects over the getter methods themselves will no longer find a DispId there, which is acceptable.

Every error code property here has the same shape: a DispId above the property, the int type and name, then a braced body whose getter carries an InternalCall marker and a second DispId with the same number. CoversExceededErrorCode, for example, has 1745027076 above it and 1745027076 again inside. Across thirteen properties that makes twenty-six numbers where thirteen carry all the information.

The cause is that C# lets an attribute sit on a property and on its accessor independently. An attribute on the property goes to the property's metadata, and one on the getter goes to the accessor method's metadata. The compiler does not relate the two, so a property with one number outside and a different one inside compiles without complaint. For ten-digit values that differ only in their last digits, such a mismatch is easy to make and hard to spot in review.

The numbering gives a reader little help either. In the group that begins with MaxSinglePartySizeExceededErrorCode, the ids run 1745027084, 1745027083, 1745027082, 1745027081 and then jump to 1745027089 for PartyLimitExceededErrorCode. Nobody can check an id by counting from its neighbour, so each one has to be read and compared. Having a single copy per property removes the comparison that matters least and leaves only the one against the COM side.

I keep the copy on the property and drop the one on the getter. The property is the member that consumers name and the one a reader looks at first, and it is where a reflection lookup on a PropertyInfo finds the id. Keeping the number on the accessor instead would leave that lookup empty and hide the id inside the braces. With only the InternalCall marker left on the getter, the whole body fits beside the name, so each property becomes its DispId followed by one declaration.

I also consider named constants for the ids, used in both positions. That would stop the two copies drifting apart, but it would add thirteen new names whose only job is to support a repetition that has no value in itself. Stating the number once solves the same problem with less text and adds no new public surface.

The InternalCall marker stays on every getter. It is not duplicated within a property, and it sets an implementation flag on the accessor method. Interop interfaces can often be declared without it, but dropping it would change the getter's metadata in a second way that this cleanup does not need, and would mix a question about runtime behaviour into a question about repetition. Keeping it means the accessor differs from today in exactly one respect.

The sensitive part of an interop declaration is member order. This interface is probably a dual one, where an early-bound call reaches its COM method through the slot fixed by declaration order rather than through the DispId. Each property therefore stays exactly where it is, still with a single getter and no setter, so it still contributes one method in the same position. The flag whose comment sits above AllInPlayBookingContextsAreDisabledErrorCode is still read by its own call, and that comment about one call per DispId remains true.

Take CoversExceededErrorCode as a concrete case. Today a reflection lookup for the DispId on the property gives 1745027076, and the same lookup on its getter method also gives 1745027076. Afterwards the property still gives 1745027076 and the getter gives no DispId at all. Reading the value in ordinary code, limits.CoversExceededErrorCode, compiles to the same getter call with the same int return type in both cases.

PartySizeExceededErrorCode shows the maintenance side. Suppose someone corrects its id and changes only the outer 1745027104. Today that compiles and leaves the property and its getter disagreeing, with the answer depending on which one a tool consults. Afterwards there is only one number to change, so that particular inconsistency cannot be written down by accident. A wrong number is still possible, of course, since the compiler cannot know what the COM side expects.

The one visible difference is for code that inspects custom attributes on the accessor methods directly. Such code is probably rare, because asking the property is the natural route, but it is worth a search through the rest of the program for lookups of DispIdAttribute on MethodInfo objects before this goes in. Anything that exports a type library from the assembly deserves the same quick check, comparing the ids it emits for these thirteen properties.

I limit this to the error code properties because they form one uniform family: all int, all read-only, all named with the same suffix, and none with an extra attribute on its getter beyond the marker and the repeated id. That makes the rule easy to state and to verify. They sit in six separate stretches between other members, and every one of them has to follow the new shape, since leaving a few in the long form would make a reader wonder whether the difference means something. Other members keep their present form and can be considered separately.

A test can pin this down without a live COM object. It should reflect over the properties whose names end in ErrorCode, expect thirteen of them, and compare the DispId on each property with a table of expected values, from 1745027076 for CoversExceededErrorCode to 1745027096 for AllInPlayBookingContextsAreDisabledErrorCode. It should also assert that each is an int with no setter and that each getter still reports the InternalCall implementation flag. Reading one or two of these properties from a real object remains the useful check that the slots still line up.

@@ -60,36 +60,16 @@
         }
 
         [DispId(1745027076)]
-        int CoversExceededErrorCode
-        {
-            [MethodImpl(MethodImplOptions.InternalCall)]
-            [DispId(1745027076)]
-            get;
-        }
+        int CoversExceededErrorCode { [MethodImpl(MethodImplOptions.InternalCall)] get; }
 
         [DispId(1745027075)]
-        int PartiesExceededErrorCode
-        {
-            [MethodImpl(MethodImplOptions.InternalCall)]
-            [DispId(1745027075)]
-            get;
-        }
+        int PartiesExceededErrorCode { [MethodImpl(MethodImplOptions.InternalCall)] get; }
 
         [DispId(1745027074)]
-        int NonResidentCoversExceededErrorCode
-        {
-            [MethodImpl(MethodImplOptions.InternalCall)]
-            [DispId(1745027074)]
-            get;
-        }
+        int NonResidentCoversExceededErrorCode { [MethodImpl(MethodImplOptions.InternalCall)] get; }
 
         [DispId(1745027073)]
-        int NonResidentPartiesExceededErrorCode
-        {
-            [MethodImpl(MethodImplOptions.InternalCall)]
-            [DispId(1745027073)]
-            get;
-        }
+        int NonResidentPartiesExceededErrorCode { [MethodImpl(MethodImplOptions.InternalCall)] get; }
 
         /// <summary>
         /// CoversReserved needs a Reservation, and since C# cannot give a non-indexer property
@@ -134,44 +114,19 @@
         }
 
         [DispId(1745027084)]
-        int MaxSinglePartySizeExceededErrorCode
-        {
-            [MethodImpl(MethodImplOptions.InternalCall)]
-            [DispId(1745027084)]
-            get;
-        }
+        int MaxSinglePartySizeExceededErrorCode { [MethodImpl(MethodImplOptions.InternalCall)] get; }
 
         [DispId(1745027083)]
-        int PreviousCoversBeingSeatedStopsMaxSinglePartyErrorCode
-        {
-            [MethodImpl(MethodImplOptions.InternalCall)]
-            [DispId(1745027083)]
-            get;
-        }
+        int PreviousCoversBeingSeatedStopsMaxSinglePartyErrorCode { [MethodImpl(MethodImplOptions.InternalCall)] get; }
 
         [DispId(1745027082)]
-        int CoversPlusPreviousCoversBeingSeatedExceededErrorCode
-        {
-            [MethodImpl(MethodImplOptions.InternalCall)]
-            [DispId(1745027082)]
-            get;
-        }
+        int CoversPlusPreviousCoversBeingSeatedExceededErrorCode { [MethodImpl(MethodImplOptions.InternalCall)] get; }
 
         [DispId(1745027081)]
-        int CoversBeingSeatedPlusFutureCoversExceededErrorCode
-        {
-            [MethodImpl(MethodImplOptions.InternalCall)]
-            [DispId(1745027081)]
-            get;
-        }
+        int CoversBeingSeatedPlusFutureCoversExceededErrorCode { [MethodImpl(MethodImplOptions.InternalCall)] get; }
 
         [DispId(1745027089)]
-        int PartyLimitExceededErrorCode
-        {
-            [MethodImpl(MethodImplOptions.InternalCall)]
-            [DispId(1745027089)]
-            get;
-        }
+        int PartyLimitExceededErrorCode { [MethodImpl(MethodImplOptions.InternalCall)] get; }
 
         /// <summary>
         /// PartyLimit and PartyLimitExceeded take a DateTime, marshalled as a DATE, along with
@@ -194,12 +149,7 @@
         }
 
         [DispId(1745027092)]
-        int PreSessionCutOffExceededErrorCode
-        {
-            [MethodImpl(MethodImplOptions.InternalCall)]
-            [DispId(1745027092)]
-            get;
-        }
+        int PreSessionCutOffExceededErrorCode { [MethodImpl(MethodImplOptions.InternalCall)] get; }
 
         /// <summary>
         /// Both pre-session members take one DateTime reference point. The first returns a
@@ -273,12 +223,7 @@
         }
 
         [DispId(1745027104)]
-        int PartySizeExceededErrorCode
-        {
-            [MethodImpl(MethodImplOptions.InternalCall)]
-            [DispId(1745027104)]
-            get;
-        }
+        int PartySizeExceededErrorCode { [MethodImpl(MethodImplOptions.InternalCall)] get; }
 
         /// <summary>
         /// RollingCutOff is also a VARIANT-typed getter and needs the same type check as
@@ -309,12 +254,7 @@
         int get_RollingCutOffExceededBy([In] DateTime dteBookingTime, [In] DateTime dtePredictedArrival);
 
         [DispId(1745027100)]
-        int RollingCutOffExceededErrorCode
-        {
-            [MethodImpl(MethodImplOptions.InternalCall)]
-            [DispId(1745027100)]
-            get;
-        }
+        int RollingCutOffExceededErrorCode { [MethodImpl(MethodImplOptions.InternalCall)] get; }
 
         [DispId(1745027099)]
         bool HasBookingContextsChecks
@@ -345,11 +285,6 @@
         /// DispId.
         /// </summary>
         [DispId(1745027096)]
-        int AllInPlayBookingContextsAreDisabledErrorCode
-        {
-            [MethodImpl(MethodImplOptions.InternalCall)]
-            [DispId(1745027096)]
-            get;
-        }
+        int AllInPlayBookingContextsAreDisabledErrorCode { [MethodImpl(MethodImplOptions.InternalCall)] get; }
     }
 }
